The fuel and RPM gauges change tint at fixed points. Fuel turns yellow at half a tank and red below 0.3, and RPM turns yellow at half the maximum and red at 0.8. These points cannot be changed without editing the script. Different vehicles need different bands: an engine that revs high, or a car with a small tank, gets warnings that come too early or too late. The band edges should be adjustable per dashboard in the inspector, and the current values should stay the defaults so existing scenes look the same.

Today the coroutine fills `FuelLabel` with `inputs.Fuel` and picks its tint with three literal comparisons. Above 0.5 and up to 1 is `_G`. From 0.3 to 0.5 inclusive is `_Y`. Anything else is `_R`. The RPM gauge works the same way on `inputs.RPM / inputs.maxEngineRPM`. From 0 up to but not including 0.5 is `_G`, from 0.5 up to but not including 0.8 is `_Y`, and everything else is `_R`. The numbers sit inline, and the comments above each block repeat them. A designer who wants a different band has to change the source, and that change hits every dashboard that uses this component.

The dashboard is attached per vehicle UI. I know of at least one scene setup that adds it through `Script<RCCNGUIDashboardDisplay>(ui)`, which takes the defaults. So per-instance serialized fields are the natural fit. The fixed colours `_R`, `_G` and `_Y` are already private and set in `Start`. The thresholds are the only tuning that really varies between cars, so I expose only those four numbers and leave the colours alone.

I add four public floats: `fuelWarningLevel`, `fuelCriticalLevel`, `rpmWarningLevel` and `rpmCriticalLevel`. Each carries `[Range(0f, 1f)]`, because both gauges work on fill fractions. Their defaults are 0.5, 0.3, 0.5 and 0.8. With these defaults every comparison becomes literally the same expression as before, so any scene that adds the component without setting values behaves exactly as it does now. That matters for the `Script<...>` caller, which should keep getting today's look.

For the comparisons I keep the existing shape and only swap the literals. Fuel is green when `fillAmount <= 1f && fillAmount > fuelWarningLevel`. It is yellow when `fillAmount <= fuelWarningLevel && fillAmount >= fuelCriticalLevel`, and red otherwise. RPM is green when `fillAmount < rpmWarningLevel && fillAmount >= 0f`. It is yellow when `fillAmount < rpmCriticalLevel && fillAmount >= rpmWarningLevel`, and red otherwise. The inclusive and exclusive edges stay where they were, so a fuel level exactly at the warning level is still yellow and an RPM fraction exactly at the critical level is still red.

I could also have moved to a single lerped or gradient colour, which would read more smoothly. That would be a change in look rather than an option, and it would break the default appearance. Discrete bands with movable edges are the smallest step that solves the real gap.

The one real edge case is misordering. If someone sets `fuelCriticalLevel` above `fuelWarningLevel`, the yellow branch can never match, and the gauge jumps straight from green to red. It also shows green for values between the two levels. The RPM pair has the mirror problem when `rpmCriticalLevel` is below `rpmWarningLevel`. Nothing crashes, but the result is clearly not what was meant. I add an `OnValidate` that clamps the critical level against the warning level: the fuel critical level can be at most the warning level, and the RPM critical level at least the warning level. `OnValidate` runs in the editor whenever a value changes in the inspector, which is where these numbers are set, so a bad pair gets corrected right away. Values assigned from code at runtime are not re-clamped. In that case the fall-through still yields a defined colour, as described above, so I accept that.

Two worked examples. With a fuel fraction of 0.55, both the current code and the new code with defaults give green, because 0.55 > 0.5. If a designer raises `fuelWarningLevel` to 0.6, the new code gives yellow, because 0.55 <= 0.6 and 0.55 >= 0.3. For RPM, 5100 of a 6000 maximum is a fill of 0.85. Today that is red, since it is not below 0.8. With `rpmCriticalLevel` set to 0.9, the new code gives yellow, because 0.85 < 0.9 and 0.85 >= 0.5.

Several comments must follow the code. The header summary says the coroutine writes the values to the widgets. I extend it to mention that the gauge tint bands are adjustable. The comment above the fuel branch currently states the 0.5 and 0.3 cut-offs as facts, and the RPM comment states 0.5 and 0.8. Both become false once the values are configurable, so I rewrite them in terms of the new fields and keep the examples, framed as what the defaults give. The FuelInfo, KMH, gear and indicator comments are untouched by this and stay as they are.

Nothing else in the coroutine changes. The 0.04 second wait, the litre conversion, speed units, gear text and indicator blinking all stay as they are. No public member is renamed, and the `RequireComponent` contract is unchanged.

A test would pin down a few things. With default field values, sample fills of 0.55, 0.5, 0.3 and 0.29 for fuel must give green, yellow, yellow and red. RPM fractions of 0.49, 0.5, 0.79 and 0.8 must give green, yellow, yellow and red. A second case should set custom levels and check that the edges move, using the 0.55 and 0.85 examples above. A third should set a misordered pair and confirm that `OnValidate` collapses the critical level onto the warning level.

@@ -3,6 +3,8 @@
  * colors, caches the inputs and starts a coroutine that runs for as long as the component does.
  * Every 0.04 seconds, about 25 times a second, the coroutine writes distance, fuel, RPM, speed,
  * gear and indicator state to whichever widgets are assigned, and unassigned widgets are skipped.
+ * The fuel and RPM gauges are tinted green, yellow or red; the points where the tint changes can
+ * be tuned per dashboard in the inspector and default to the original bands.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 	private Color _R;
 	private Color _G;
 	private Color _Y = Color.white;
+
+	// Fuel fill at or below this shows yellow instead of green.
+	[Range(0f, 1f)] public float fuelWarningLevel = 0.5f;
+	// Fuel fill below this shows red. Kept at or below fuelWarningLevel.
+	[Range(0f, 1f)] public float fuelCriticalLevel = 0.3f;
+
+	// RPM fraction at or above this shows yellow instead of green.
+	[Range(0f, 1f)] public float rpmWarningLevel = 0.5f;
+	// RPM fraction at or above this shows red. Kept at or above rpmWarningLevel.
+	[Range(0f, 1f)] public float rpmCriticalLevel = 0.8f;
 	
 	void Start () {
 
@@ -36,6 +48,17 @@
 		
 		StartCoroutine("LateDisplay");
 		
+	}
+
+	/// <summary>
+	/// Keeps each critical level on the correct side of its warning level so the yellow band
+	/// never disappears.
+	/// </summary>
+	void OnValidate () {
+
+		fuelCriticalLevel = Mathf.Min(fuelCriticalLevel, fuelWarningLevel);
+		rpmCriticalLevel = Mathf.Max(rpmCriticalLevel, rpmWarningLevel);
+
 	}
 
 	/// <summary>
@@ -57,11 +80,12 @@
 
 				FuelLabel.fillAmount = inputs.Fuel;
 
-				// Fuel above 0.5 shows green, 0.3 to 0.5 shows yellow, and below 0.3 shows red, so
-				// 0.4 is yellow.
-				if(FuelLabel.fillAmount <= 1f && FuelLabel.fillAmount > 0.5f)
+				// Fuel above fuelWarningLevel shows green, fuelCriticalLevel to fuelWarningLevel
+				// shows yellow, and below fuelCriticalLevel shows red. With the defaults of 0.5
+				// and 0.3, 0.4 is yellow.
+				if(FuelLabel.fillAmount <= 1f && FuelLabel.fillAmount > fuelWarningLevel)
 					FuelLabel.color = _G;
-				else if(FuelLabel.fillAmount <= 0.5f && FuelLabel.fillAmount >= 0.3f)
+				else if(FuelLabel.fillAmount <= fuelWarningLevel && FuelLabel.fillAmount >= fuelCriticalLevel)
 					FuelLabel.color = _Y;
 				else
 					FuelLabel.color = _R;
@@ -77,11 +101,12 @@
 				
 				RPMLabel.fillAmount = inputs.RPM / inputs.maxEngineRPM;
 
-				// RPM is shown as a fraction of the maximum. 3000 of 6000 gives 0.5, which is
-				// yellow; below 0.5 is green and 0.8 or more is red.
-				if(RPMLabel.fillAmount < 0.5f && RPMLabel.fillAmount >= 0f)
+				// RPM is shown as a fraction of the maximum. Below rpmWarningLevel is green,
+				// rpmCriticalLevel or more is red, and the band between is yellow. With the
+				// defaults of 0.5 and 0.8, 3000 of 6000 gives 0.5, which is yellow.
+				if(RPMLabel.fillAmount < rpmWarningLevel && RPMLabel.fillAmount >= 0f)
 					RPMLabel.color = _G;
-				else if(RPMLabel.fillAmount < 0.8f && RPMLabel.fillAmount >= 0.5f)
+				else if(RPMLabel.fillAmount < rpmCriticalLevel && RPMLabel.fillAmount >= rpmWarningLevel)
 					RPMLabel.color = _Y;
 				else
 					RPMLabel.color = _R;
